UpdatePDOs fills the port A and port B source PDO lists, but the rules for doing so are written out separately for each port. The choice of capability lookup exists twice, and the current filter exists four times, once per port and marker type. Any change to the 3 threshold or to the lookup order has to be repeated by hand, and a missed copy would make the two ports disagree silently. Each rule should be stated once and apply to both ports. The PDOs loaded, their order, the log output and the method's signature must all stay as they are.

UpdatePDOs does one job for two ports. It clears the port's list, chooses which message to look for in the captured traffic, falls back to a default lookup if nothing is found, and then copies the PDOs that pass a current filter into the shared list. The port A and port B halves carry out these steps with almost the same statements, so every rule in the method is stated at least twice.

The filter is the worst case. Inside each port there is one branch for InstrinsicsMarker and one for NoninstrsicEMarker, and both walk the result of GetOnlyPDOs with the same loop: keep everything when isLoadAllPDO is set, otherwise keep a PDO whose Current is at least 3. That makes four copies of one condition. If the limit ever moves and one copy is missed, one port with one marker type quietly loads a different set of PDOs, and nothing in the method would reveal it.

The lookup choice has the same problem in a less obvious form. It is written as a run of assignments to validateSeq in which the last matching one wins: default first, then the mismatch variant, then Get_Source_Cap for NoninstrsicEMarker. The real priority is therefore the reverse of the reading order, and the present comment has to explain that. The opening comment also says the branches differ only in capture source, log tag and target list, yet each of them also reads its own mismatch flag.

I want each rule to exist once, with the port branches holding only what really belongs to a port. That is the target list, the capture source, the mismatch flag and the log tag. The lookup choice, the default lookup and the PDO selection become three small private methods, and the threshold becomes a named constant on the class.

I considered folding the two branches into a single path that takes the capture source and the target list as parameters. That would go further, but it needs a declared type for GetCCLineMsg and GetCCLineMsg_PortB, and these lines only hand them straight to Get_PDMessage. I would be guessing at that type. Keeping the four Get_PDMessage calls where they are costs a few similar lines and avoids the guess, while the rules that could really drift apart are still shared.

Merging only the two marker branches within each port would be smaller, but it leaves two filters and two lookup ladders. The threshold could still diverge between port A and port B, which is the more likely mistake because the halves sit far apart. Sharing across ports is what removes the risk.

For the lookup I turn the override order into early returns. NoninstrsicEMarker is tested first and yields Get_Source_Cap, then the mismatch flag yields a third argument of 1, and otherwise the default with 0 is built. Take port B with NoninstrsicEMarker and EnableCapMismatchPortB set. Today three ValidateMsgSeq objects are created and the Get_Source_Cap one survives; the new method returns that same lookup directly. With InstrinsicsMarker and the flag set, both forms arrive at Source_Capabilities with 1.

The one difference is that the overridden objects are no longer constructed. Constructing them is probably free of side effects, since the class looks like a plain search description, but that is an inference worth a glance at its constructor. The fallback after a null message still builds a fresh default object, so it does not reuse one that the first search has already been given.

For the filter, suppose GetOnlyPDOs returns PDOs with currents 1.5, 3 and 5 while the type is InstrinsicsMarker. With isLoadAllPDO false, the present loop keeps 3 and 5, because the comparison is inclusive. The shared selection uses the same >= comparison and keeps 3 and 5 in the same order. With isLoadAllPDO true, both forms keep all three. I declare the constant as an int, so comparing Current with it behaves exactly as comparing with the literal 3 does now.

Any other powered type needs care. At present a found message is ignored for such types and GetOnlyPDOs is never called. The selection method therefore checks the type before it touches the message and returns an empty list, so AddRange has nothing to append and the port's list stays empty. Dropping that check would look like a harmless simplification but would start loading PDOs for setups that get none today.

The InstrinsicsMarker branches also clear the target list a second time. The list has already been cleared at the top of the port's branch, and the steps in between only look up a message, so the second Clear appears redundant and I drop it. Failure behaviour holds as well: the selection completes before AddRange receives anything, so an exception from GetOnlyPDOs still leaves the list empty and reaches the existing catch, which logs it.

Nothing changes for callers. UpdatePDOs keeps its name, its parameters and the default for isLoadAllPDO, and an iport of 1 still means port A while any other value means port B. Several factories construct MultiPortHelper, and since the class gains only private members, that code is unaffected. The class is partial, so the new names must not clash with members declared elsewhere; I pick specific ones, and the build will confirm it.

The comments have to move with the rules. The header of the file should say that both ports go through the same lookup and filter rules. UpdatePDOs gets a summary of its parameters and of when a list ends up empty, and its opening comment should name the mismatch flag among the port differences. The explanation of priority and of the inclusive limit belongs next to the methods that now own them.

A test should run the same capture through both ports and check that the lists match, for each marker type and for both values of isLoadAllPDO. Currents just under 3 and exactly 3 pin the boundary. A powered type that is neither marker should leave the list empty, and NoninstrsicEMarker combined with a mismatch flag should search for Get_Source_Cap. A capture with no match should produce exactly one Srcnull entry for port A, or one Srcnull_port_B entry for port B, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads each port's source capabilities out of the captured CC-line traffic into the shared
- * ModuleHelper.SourcePDOs_PortA and SourcePDOs_PortB lists, filtered by current. It then expands
+ * ModuleHelper.SourcePDOs_PortA and SourcePDOs_PortB lists, filtered by current. Both ports go
+ * through the same lookup and filter rules, which are stated once. It then expands
  * those lists into paired measurement rows in ModuleHelper.objportAdatalst and objportBdatalst.
  * UpdatePDOstoGrid only reads the PDO lists, so UpdatePDOs must have filled them first for any
  * rows to appear. Validate_PDC_Tester walks a captured message list for a Source_Capabilities,
@@ -25,6 +26,12 @@
     public partial class MultiPortHelper
     {
         /// <summary>
+        /// Lowest Current a source PDO may have to be loaded when not all PDOs are requested. The
+        /// bound is inclusive and applies to both ports.
+        /// </summary>
+        private const int MinSourcePdoCurrent = 3;
+
+        /// <summary>
         /// Sends a Detach controller configuration to port B only. It does this by pointing the
         /// shared PD_Controller.CommPORT at port B around the call. If SetControllerConfiguration
         /// throws, the reset to PORT_A is skipped and the exception is swallowed without logging,
@@ -52,11 +59,17 @@
 
 
         //Dual side power Start
+        /// <summary>
+        /// Reloads one port's source PDO list from the captured CC-line traffic. An iport of 1
+        /// selects port A and any other value selects port B. With isLoadAllPDO set, the current
+        /// filter is bypassed. The list ends up empty when no message is found or when the powered
+        /// type is neither marker type.
+        /// </summary>
         public void UpdatePDOs(int iport,bool isLoadAllPDO = false)
         {
-            // An iport of 1 selects port A and any other value selects port B. The two branches
-            // differ only in the capture source (GetCCLineMsg or GetCCLineMsg_PortB), the log tag
-            // and the target list.
+            // The two branches hold only what belongs to a port: the target list, the capture
+            // source (GetCCLineMsg or GetCCLineMsg_PortB), the mismatch flag and the log tag. The
+            // lookup and filter rules are shared by both.
             try
             {
 
@@ -66,14 +79,7 @@
                     // powered type is neither marker type, the list is left empty instead of
                     // keeping stale PDOs.
                     ModuleHelper.SourcePDOs_PortA.Clear();
-                    ValidateMsgSeq validateSeq;
-
-                    // The later assignments override this one, so the last matching rule wins.
-                    // EnableCapMismatchPortA changes the third argument from 0 to 1.
-                    // NoninstrsicEMarker replaces both with a Get_Source_Cap lookup.
-                    validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP);
-                    if (ModuleHelper.EnableCapMismatchPortA) validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 1, SOP_TYPE.SOP);
-                    if (ModuleHelper.TbtpwredType == TBTPoweredtype.NoninstrsicEMarker) validateSeq = new ValidateMsgSeq(MsgType.Get_Source_Cap);
+                    ValidateMsgSeq validateSeq = BuildSourceCapLookup(ModuleHelper.EnableCapMismatchPortA);
                     PDMessage msg = objComm.objHelper.Get_PDMessage(objComm.m_StrmSrv.GetCCLineMsg, validateSeq, SOP_TYPE.SOP);
                     // If the chosen lookup finds nothing, one retry is made with the default
                     // Source_Capabilities settings, after "Srcnull" is logged. A second null
@@ -81,54 +87,16 @@
                     if (msg == null)
                     {
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Srcnull");
-                        validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP);
+                        validateSeq = BuildDefaultSourceCapLookup();
                         msg = objComm.objHelper.Get_PDMessage(objComm.m_StrmSrv.GetCCLineMsg, validateSeq, SOP_TYPE.SOP);
                     }
 
 
                     if (msg != null)
                     {
-                        // Only the two marker types load PDOs. Any other TbtpwredType leaves the
-                        // list empty even when a message was found.
-                        if (ModuleHelper.TbtpwredType == TBTPoweredtype.InstrinsicsMarker)
-                        {
-                            ModuleHelper.SourcePDOs_PortA.Clear();
-                            List<PsTestSelection> lstPDos = ModuleHelper.GetOnlyPDOs(msg, true);
-                            List<PsTestSelection> lstpdo2 = new List<PsTestSelection>();
-                            // Keeps every PDO when isLoadAllPDO is set. Otherwise it keeps only
-                            // those whose Current is at least 3. For example, currents of 1.5, 3
-                            // and 5 keep 3 and 5, because the bound is inclusive.
-                            for (int i = 0; i < lstPDos.Count; i++)
-                            {
-                                if (isLoadAllPDO)
-                                {
-                                    lstpdo2.Add(lstPDos[i]);
-                                }
-                                else if (lstPDos[i].Current >= 3)
-                                    lstpdo2.Add(lstPDos[i]);
-                            }
-                            // The filtered PDOs are appended only after the whole loop ends. If
-                            // GetOnlyPDOs throws, the list stays empty from the earlier Clear.
-                            ModuleHelper.SourcePDOs_PortA.AddRange(lstpdo2);
-                        }
-                        else if (ModuleHelper.TbtpwredType == TBTPoweredtype.NoninstrsicEMarker)
-                        {
-                            // Applies the same current filter as the branch above. Here the list
-                            // is already empty from the first Clear, so no second Clear is needed
-                            // before the append.
-                            List<PsTestSelection> lstPDos = ModuleHelper.GetOnlyPDOs(msg, true);
-                            List<PsTestSelection> lstpdo2 = new List<PsTestSelection>();
-                            for (int i = 0; i < lstPDos.Count; i++)
-                            {
-                                if (isLoadAllPDO)
-                                {
-                                    lstpdo2.Add(lstPDos[i]);
-                                }
-                                else if (lstPDos[i].Current >= 3)
-                                    lstpdo2.Add(lstPDos[i]);
-                            }
-                            ModuleHelper.SourcePDOs_PortA.AddRange(lstpdo2);
-                        }
+                        // The selection is complete before anything is appended. If it throws, the
+                        // list stays empty from the earlier Clear.
+                        ModuleHelper.SourcePDOs_PortA.AddRange(SelectSourcePDOs(msg, isLoadAllPDO));
                     }
                 }
                 else
@@ -136,62 +104,21 @@
                     // Port B mirror of the port A branch. It clears SourcePDOs_PortB and reads the
                     // port B capture stream.
                     ModuleHelper.SourcePDOs_PortB.Clear();
-                    ValidateMsgSeq validateSeq;
-
-                    validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP);
-                    // The port B lookup is chosen the same way, except that it uses the port B
-                    // mismatch flag. A NoninstrsicEMarker type still overrides it with
-                    // Get_Source_Cap.
-                    if (ModuleHelper.EnableCapMismatchPortB) validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 1, SOP_TYPE.SOP);
-                    if (ModuleHelper.TbtpwredType == TBTPoweredtype.NoninstrsicEMarker) validateSeq = new ValidateMsgSeq(MsgType.Get_Source_Cap);
+                    ValidateMsgSeq validateSeq = BuildSourceCapLookup(ModuleHelper.EnableCapMismatchPortB);
                     PDMessage msg = objComm.objHelper.Get_PDMessage(objComm.m_StrmSrv.GetCCLineMsg_PortB, validateSeq, SOP_TYPE.SOP);
                     // Same single fallback retry as port A, logged with the port B tag.
                     if (msg == null)
                     {
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Srcnull_port_B");
-                        validateSeq = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP);
+                        validateSeq = BuildDefaultSourceCapLookup();
                         msg = objComm.objHelper.Get_PDMessage(objComm.m_StrmSrv.GetCCLineMsg_PortB, validateSeq, SOP_TYPE.SOP);
                     }
 
 
                     if (msg != null)
                     {
-                        // As for port A, only the two marker powered types fill SourcePDOs_PortB.
-                        if (ModuleHelper.TbtpwredType == TBTPoweredtype.InstrinsicsMarker)
-                        {
-                            ModuleHelper.SourcePDOs_PortB.Clear();
-                            List<PsTestSelection> lstPDos = ModuleHelper.GetOnlyPDOs(msg, true);
-                            List<PsTestSelection> lstpdo2 = new List<PsTestSelection>();
-                            // Keeps every PDO when isLoadAllPDO is set. Otherwise it keeps only
-                            // PDOs whose Current is 3 or more.
-                            for (int i = 0; i < lstPDos.Count; i++)
-                            {
-                                if (isLoadAllPDO)
-                                {
-                                    lstpdo2.Add(lstPDos[i]);
-                                }
-                                else if (lstPDos[i].Current >= 3)
-                                    lstpdo2.Add(lstPDos[i]);
-                            }
-                            ModuleHelper.SourcePDOs_PortB.AddRange(lstpdo2);
-                        }
-                        else if (ModuleHelper.TbtpwredType == TBTPoweredtype.NoninstrsicEMarker)
-                        {
-                            List<PsTestSelection> lstPDos = ModuleHelper.GetOnlyPDOs(msg, true);
-                            List<PsTestSelection> lstpdo2 = new List<PsTestSelection>();
-                            // Same inclusive filter at 3 for the non-intrinsic marker type on port
-                            // B.
-                            for (int i = 0; i < lstPDos.Count; i++)
-                            {
-                                if (isLoadAllPDO)
-                                {
-                                    lstpdo2.Add(lstPDos[i]);
-                                }
-                                else if (lstPDos[i].Current >= 3)
-                                    lstpdo2.Add(lstPDos[i]);
-                            }
-                            ModuleHelper.SourcePDOs_PortB.AddRange(lstpdo2);
-                        }
+                        // Same selection rules as port A.
+                        ModuleHelper.SourcePDOs_PortB.AddRange(SelectSourcePDOs(msg, isLoadAllPDO));
                     }
                 }
 
@@ -202,6 +129,54 @@
                 // port's list may then be empty because it was cleared at the start.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "MultiportHelper-> UpdatedPDOs()" + ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the first lookup for a port's PDOs, in order of priority. NoninstrsicEMarker always
+        /// uses Get_Source_Cap. Otherwise a set mismatch flag changes the third argument of the
+        /// Source_Capabilities lookup from 0 to 1.
+        /// </summary>
+        private ValidateMsgSeq BuildSourceCapLookup(bool isCapMismatch)
+        {
+            if (ModuleHelper.TbtpwredType == TBTPoweredtype.NoninstrsicEMarker)
+                return new ValidateMsgSeq(MsgType.Get_Source_Cap);
+
+            if (isCapMismatch)
+                return new ValidateMsgSeq(MsgType.Source_Capabilities, false, 1, SOP_TYPE.SOP);
+
+            return BuildDefaultSourceCapLookup();
+        }
+
+        /// <summary>
+        /// Default Source_Capabilities lookup, also used for the single retry when the first lookup
+        /// finds nothing. Each call returns a new object.
+        /// </summary>
+        private ValidateMsgSeq BuildDefaultSourceCapLookup()
+        {
+            return new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP);
+        }
+
+        /// <summary>
+        /// Returns the PDOs of msg that a port should load, in message order. Only the two marker
+        /// types load PDOs, and any other TbtpwredType gives an empty list. Every PDO is kept when
+        /// isLoadAllPDO is set. Otherwise currents of 1.5, 3 and 5, for example, keep 3 and 5.
+        /// </summary>
+        private List<PsTestSelection> SelectSourcePDOs(PDMessage msg, bool isLoadAllPDO)
+        {
+            List<PsTestSelection> selectedPDOs = new List<PsTestSelection>();
+            if (ModuleHelper.TbtpwredType != TBTPoweredtype.InstrinsicsMarker
+                && ModuleHelper.TbtpwredType != TBTPoweredtype.NoninstrsicEMarker)
+            {
+                return selectedPDOs;
+            }
+
+            List<PsTestSelection> lstPDos = ModuleHelper.GetOnlyPDOs(msg, true);
+            for (int i = 0; i < lstPDos.Count; i++)
+            {
+                if (isLoadAllPDO || lstPDos[i].Current >= MinSourcePdoCurrent)
+                    selectedPDOs.Add(lstPDos[i]);
+            }
+            return selectedPDOs;
         }
 
         /// <summary>
